When a new encoder is created from the add dialog and the board then refuses its setup, the panel shows a message and offers the dialog again, but the encoder just created is left on the interface. It has no row, so the user cannot see or remove it, and every further attempt can leave another one behind.

After a failed addition the interface should hold only what it held before, whether setup reports failure or throws. The dialog should still come back after a refused setup, and encoders already on the interface when the panel opens must never be dropped.

CreateEncoder asks the shared dialog for an encoder type, calls Interface.CreateEncoder with it and hands the result to AddEncoder. AddEncoder lists the encoder only if the board's setup command succeeds and otherwise returns false. On false, the present code simply calls CreateEncoder again. Nothing in that path undoes the Interface.CreateEncoder call, so the encoder object made for the failed attempt is forgotten by the panel but not by the interface.

I am inferring that Interface.CreateEncoder registers the encoder as well as building it. The panel fills itself by enumerating Interface, and it keeps no other collection that a new encoder is put into, so registration almost certainly happens inside that call. It is still worth confirming in the interface class, along with the assumption that Interface.RemoveEncoder is happy to take an encoder whose setup never succeeded.

The consequence is a mismatch between list and interface. Rows carry their encoder in Tag, and that is what removal works from, so an encoder without a row is out of the user's reach. I know that the project code builds this panel from an existing interface, so a stray encoder would probably turn up again the next time a panel is made for the same interface, either as a row nobody expects or as another setup message. If the stray one also keeps its connector occupied, which is likely but has to be checked, a second try with the same choice may be refused for that reason alone.

Take one refused setup followed by a successful one, starting from an empty interface. Under the present lines the first pass creates encoder A, AddEncoder returns false, and the nested call creates encoder B, which is listed. The interface ends with A and B while the list shows only B. Under the new lines A is taken off before the dialog returns, so the interface and the list both end with B alone. With three refusals and then a cancel, the present code leaves three unlisted encoders and the new code leaves none.

There is a second way to the same state. The try block covers AddEncoder as well as Interface.CreateEncoder, so an InitializationException raised during setup lands in the catch, which shows the message and stops there, with the encoder already created. I can't tell from here whether the setup command ever throws that type, but the cleanup should not depend on the answer. That is why I put it in a finally block: it covers a false result, the caught exception, and any other exception that passes through. Such other exceptions still propagate as they do today.

To make that safe I need to know whether there is anything to undo. The local variable pending starts as null, holds the encoder once Interface.CreateEncoder returns, and goes back to null as soon as AddEncoder reports success. If Interface.CreateEncoder itself throws, pending is still null and the finally block does nothing, so a refused creation behaves as before: the error message appears and the dialog does not reopen.

The obvious alternative is to remove the encoder inside AddEncoder, right where setup fails. I reject it because LoadEncoders goes through the same method. There the encoder was on the interface before the panel existed, and a board that is briefly unavailable would cost the user a configured encoder. It would also change the interface in the middle of the foreach that is walking it, which most collections answer with an exception. Ownership is the real distinction: only CreateEncoder made the encoder, so only CreateEncoder may take it back. I state that in the comments at both places.

The retry also has to move. Today it is a recursive call inside the try block, so the next dialog would open before a finally block of the outer attempt had run, and the stray encoder would still be there during the next attempt. A loop fixes the order: askAgain is cleared at the start of each pass, set only when AddEncoder returns false, and the next ShowDialog happens after the cleanup. What the user experiences is unchanged: refused setup reopens the dialog, while success, cancel and InitializationException all end it.

I leave out NotifyAboutRemove on purpose. Its purpose is to let open reading windows react, and an encoder that never got a row cannot have had a window opened from this panel. Announcing the removal of something that was never listed would only confuse subscribers. The header comment should say so, since it currently describes removal as always notifying.

A test with a fake interface should pin down several cases: setup refused once and then accepted leaves exactly one encoder and one row; setup refused and then cancelled leaves the interface as it was; an InitializationException thrown from setup also leaves it unchanged and does not reopen the dialog; one thrown from creation triggers no removal at all. A last case should load an interface whose existing encoder fails setup and check that it is still on the interface afterwards, even though it has no row.

@@ -2,9 +2,11 @@
  * Provides a LirPanel for one ЛИР-941P interface board that lists its encoders, adds new ones and
  * removes them, and opens a reading window for each. Every encoder, whether loaded at construction
  * or created through the shared add dialog, goes through AddEncoder. AddEncoder runs the board's
- * setup command and lists the encoder only if that succeeds. Each list item carries its IEncoder
- * in Tag, which RemoveEncoder and OpenEncoderWindow read back. Removal notifies subscribers
- * through EncoderRemoved, so open reading windows can react.
+ * setup command and lists the encoder only if that succeeds. An encoder that was created through
+ * the dialog but could not be listed is taken off the interface again by CreateEncoder. Each list
+ * item carries its IEncoder in Tag, which RemoveEncoder and OpenEncoderWindow read back. Removing
+ * a listed encoder notifies subscribers through EncoderRemoved, so open reading windows can react;
+ * taking back one that was never listed does not, because no window can have been opened for it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,9 @@
             foreach( IEncoder enc in Interface )
             {
                 // Each existing encoder gets the setup command again, and one that fails shows a
-                // message and is left out of the list.
+                // message and is left out of the list. It stays on the interface all the same: it
+                // was configured before this panel opened, and the interface must not change while
+                // it is being enumerated here.
                 AddEncoder(enc);
             }
         }
@@ -184,23 +188,33 @@
                                 this.ProductName + " - Сбой при настройке", MessageBoxButtons.OK,
                                 MessageBoxIcon.Information);
             }
-            // CreateEncoder uses a false result to reopen the add dialog.
+            // The interface is left alone on failure, because only the caller knows whether the
+            // encoder is new. CreateEncoder uses a false result to take its new encoder back and
+            // reopen the add dialog.
             return result;
         }
 
         protected override void CreateEncoder()
         {
-            if (addDialog.ShowDialog(this) == DialogResult.OK)
-            {
+            // Each failed setup reopens the dialog, and this repeats until the user cancels, an
+            // encoder is set up or an initialization error is reported.
+            bool askAgain = true;
+            while (askAgain && addDialog.ShowDialog(this) == DialogResult.OK)
+            {
+                askAgain = false;
                 string encoderType = addDialog.EncoderToAdd;
+                // Set only while the new encoder is on the interface but not in the list.
+                IEncoder pending = null;
                 try
                 {
-                    IEncoder encoder = Interface.CreateEncoder(encoderType);
-                    if(!AddEncoder( encoder ))
+                    pending = Interface.CreateEncoder(encoderType);
+                    if (AddEncoder( pending ))
                     {
-                        // Each failed setup reopens the dialog, and this repeats until the user
-                        // cancels or an encoder is set up.
-                        CreateEncoder();
+                        pending = null;
+                    }
+                    else
+                    {
+                        askAgain = true;
                     }
                 }
                 catch (InitializationException ex)
@@ -209,6 +223,15 @@
                                 this.ProductName + " - Сбой при инициализации", MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
                 }
+                finally
+                {
+                    // Without a list item the user could never remove this encoder, so it is taken
+                    // back before the dialog is shown again.
+                    if (pending != null)
+                    {
+                        Interface.RemoveEncoder(pending);
+                    }
+                }
             }
         }
 
